A layout item's extra attributes can be read but not saved. Changes made to the collection from Attributes never reach the stored XML and never make the item dirty, so they are silently lost.

Callers need to set, add, remove, clear and replace attributes on the item and have this persist in the existing XML shape. Equal content must leave the item clean, null names or values are refused, and afterwards Attributes shows what will be saved. Stored XML that opens with a declaration or comment must yield its attributes too, instead of none. Direct changes to the collection stay in memory only.

The extra attributes live in two forms. `_attributes` is the XML text that arrives from storage, and `_attributeList` is the parsed collection that the `Attributes` getter hands out. The getter goes one way only: it parses the text into the list the first time, sets `_attributesLoaded`, and returns the same list from then on. Nothing in it carries a change from the list back into the text.

That makes the property misleading. It returns a live, mutable `NameValueCollection`, so a caller can write `item.Attributes["Mask"] = "999"` and read 999 back from the same object. The list is marked `[Column(false)]`, which I take to mean it is not persisted, while the text stays as it was and `MarkDirty` is not called. The header comment promises that a persisted setter marks the object dirty when the value differs, and attributes have no such setter.

The program keeps these items in a `BusinessList<LayoutItem>`, so the dirty flag probably decides which of them are written on save. An attribute change therefore needs two things at once: new text in `_attributes` and a call to `MarkDirty`. Either one alone would still lose the change.

One option is to return a collection subclass that reports every change to its item. I decide against it. Code that puts entries into the collection for its own use today would suddenly make items dirty, and the subclass would need a reference back to its owner that survives serialization, since the class is `[Serializable()]`. Explicit methods on the item, `SetAttribute`, `AddAttribute`, `RemoveAttribute`, `ClearAttributes` and `ReplaceAttributes`, leave existing behaviour alone and make the intent to persist plain at the call.

A second option is to regenerate the XML from the list on every change. That would throw away whatever else the root element holds, because the reader skips any child whose name is not `Attribute`, and it would lose the root's own name. I prefer to load the stored document, change only the `Attribute` nodes concerned, and write the document out again. Insignificant whitespace between elements may go, which the reader does not care about.

Working on the document exposes a flaw in the reader. It takes `xmlDoc.ChildNodes[0]` as the root, so a leading declaration or comment is treated as the container and yields nothing. A writer cannot append an element to a declaration, and if it used the real root while the reader kept using the first node, a saved attribute would vanish on the next load. Both sides have to agree, so both use `DocumentElement`. This is a change readers can notice: such text now gives its entries.

Take the stored text `<?xml version="1.0"?><Attributes><Attribute name="Mask" value="000" /></Attributes>`. Under the present lines `ChildNodes[0]` is the declaration, it has no children, and `Attributes` comes back with a count of 0. Under the new lines the root element is used and the count is 1, with Mask giving 000. For text that starts directly with the root element, both ways pick the same node and the result is the same.

Now take the same text without the declaration and call `SetAttribute("mask", "999")`. The stored node is found although the case differs, its value becomes 999, its name stays Mask, and `_attributes` becomes `<Attributes><Attribute name="Mask" value="999" /></Attributes>`. The item is dirty and `Attributes["Mask"]` gives 999. Calling it again with the same arguments produces the same document, so an item that has been saved in between stays clean. The case-insensitive match matters, because a default `NameValueCollection` ignores case in its keys, and an exact match would append a second node that the list then merges into "000,999".

Repeated names are legal today: the reader calls `Add` for each node, so two nodes with one name become two values under one key. I keep that distinction in the methods. `AddAttribute` appends another node, `SetAttribute` leaves exactly one value by reusing the first matching node and removing the others, and `RemoveAttribute` takes out every match and reports whether there was any.

All five methods end in one place, `StoreAttributes`. It compares the altered document with a fresh parse of the current text, both as `OuterXml`, so differences in indentation alone do not count as a change. It refills the list from the document, and only when the two differ does it replace the text and call `MarkDirty`. The list is refilled before that call, so anything reacting to the dirty state reads current values. Parsing the text twice per change costs little for fragments of this kind.

The loaded flag needs care. For an item whose `_attributes` is null, the getter leaves `_attributesLoaded` false. If a change stored new text and filled the list without setting the flag, the next read would parse the text and add every entry a second time. `StoreAttributes` therefore sets the flag itself. An item without text gets a fresh document with an `Attributes` root; the reader never checks the root's name, but whether anything else that reads the column expects another one still has to be checked. Clearing such an item compares two equal empty documents, so its text stays null and it stays clean.

Refilling the list has a consequence I accept knowingly: entries a caller put straight into the collection disappear at the next call to one of the new methods. After such a call the collection should show what will be saved, and a mixture of saved and unsaved entries would bring the present confusion back. A caller who does want to keep direct changes can pass the collection itself to `ReplaceAttributes`. That is safe because the document is complete before the list is emptied. The list object stays the same, so references already held see the new content.

Null names and null values are refused with `ArgumentNullException`, since the XML has no way to tell null from an empty string. Empty strings are allowed, because the reader accepts them. In `ReplaceAttributes` a key without values also counts as a null value and is refused, and this happens before any state is touched. The element and attribute names go into a small private nested class, so reading and writing cannot drift apart, and so they do not become fields of `LayoutItem` itself, where the persistence layer probably looks for columns.

Tests should pin the round trip: set a value, take the stored text into a second item, and read the same value there. They should also cover a change by different case, a repeated name reduced to one value, the item staying clean on equal content, text with a leading declaration or comment, an unrelated child element surviving a change, a first attribute on an item with null text being listed once and not twice, and `ReplaceAttributes` given the item's own collection. The comments on the two parsed-form fields and in the header describe a list filled only by the getter, so they have to be brought in line as well.

@@ -5,9 +5,13 @@
  * clean. Anchor packs four edge flags into one nullable integer that the AnchorLeft, AnchorTop,
  * AnchorRight and AnchorBottom properties read and toggle. Extra attributes arrive as an XML
  * string in _attributes and are parsed into a name-value collection on the first read of
- * Attributes. Control and BoundPropertyName are set without marking the object dirty.
+ * Attributes. SetAttribute, AddAttribute, RemoveAttribute, ClearAttributes and ReplaceAttributes
+ * change that XML and mark the object dirty when its content differs; changes made directly to
+ * the collection are not saved. Control and BoundPropertyName are set without marking the object
+ * dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml;
@@ -44,16 +48,21 @@
 		private string _margin = null;
 		private LayoutItem _parentLayoutItem = null;
 		private int? _anchor = default(int?);
+		/// <summary>
+		/// Stored XML: a root element whose Attribute children each carry a name and a value. Null
+		/// or empty means that there are no attributes. StoreAttributes replaces it on a change.
+		/// </summary>
 		private string _attributes = null;
 		/// <summary>
-		/// Parsed form of _attributes, filled only by the Attributes getter and returned by it on
-		/// every read.
+		/// Parsed form of _attributes, filled by the first read of Attributes and refilled by
+		/// StoreAttributes. It stays the same object, so references held by callers remain current.
 		/// </summary>
 		[Column(false)]
 		private NameValueCollection _attributeList = new NameValueCollection();
 		/// <summary>
-		/// Set after the first parse so the XML is read at most once; while _attributes is null or
-		/// empty it stays false and Attributes returns the empty list.
+		/// Set once _attributeList matches _attributes, either after the first parse or by
+		/// StoreAttributes, so that a read never adds the same entries twice. Reading Attributes
+		/// while _attributes is null or empty leaves it unchanged.
 		/// </summary>
 		[Column(false)]
 		private bool _attributesLoaded = false;
@@ -375,33 +384,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The extra attributes by name. Changes made directly to this collection live in memory
+		/// only: they are not saved, and the next change through SetAttribute, AddAttribute,
+		/// RemoveAttribute, ClearAttributes or ReplaceAttributes discards them.
+		/// </summary>
 		public NameValueCollection Attributes
 		{
 			get
 			{
-
-				// Each child element named Attribute adds its name and value attributes; other
-				// child nodes are ignored. A repeated name adds a second value under the same key
-				// of the NameValueCollection.
 				if (!_attributesLoaded && !string.IsNullOrEmpty(_attributes))
 				{
-					XmlDocument xmlDoc = new XmlDocument();
-					// With no resolver, LoadXml does not fetch external resources referenced by
-					// the XML.
-					xmlDoc.XmlResolver = null;
-					xmlDoc.LoadXml(_attributes);
-					// The element holding the Attribute nodes must be the document's first child
-					// node; a leading declaration or comment would be taken instead and yield no
-					// entries.
-					XmlNode root = xmlDoc.ChildNodes[0];
-					foreach (XmlNode node in root.ChildNodes)
-					{
-						if (node.Name == "Attribute")
-						{
-							_attributeList.Add(node.Attributes["name"].Value, node.Attributes["value"].Value);
-						}
-					}
-
+					ReadAttributeNodes(ParseAttributes(_attributes), _attributeList);
 					_attributesLoaded = true;
 				}
 				return _attributeList;
@@ -418,6 +412,97 @@
 		#region Methods
 
 		/// <summary>
+		/// Gives the named attribute exactly one value, adding the attribute when it is missing.
+		/// Names are matched without regard to case, and an existing name keeps its spelling.
+		/// </summary>
+		public void SetAttribute(string name, string value)
+		{
+			CheckAttribute(name, value);
+
+			XmlDocument xmlDoc = ParseAttributes(_attributes);
+			List<XmlNode> nodes = FindAttributeNodes(xmlDoc, name);
+			if (nodes.Count == 0)
+			{
+				AppendAttributeNode(xmlDoc, name, value);
+			}
+			else
+			{
+				// The first node keeps its place and takes the value; repeats of the name go.
+				nodes[0].Attributes[AttributeXml.ValueKey].Value = value;
+				nodes.RemoveAt(0);
+				RemoveAttributeNodes(nodes);
+			}
+			StoreAttributes(xmlDoc);
+		}
+
+		/// <summary>
+		/// Adds a value under the name and keeps any values the name already has.
+		/// </summary>
+		public void AddAttribute(string name, string value)
+		{
+			CheckAttribute(name, value);
+
+			XmlDocument xmlDoc = ParseAttributes(_attributes);
+			AppendAttributeNode(xmlDoc, name, value);
+			StoreAttributes(xmlDoc);
+		}
+
+		/// <summary>
+		/// Removes every value of the named attribute. Returns false when the stored XML has no
+		/// attribute of that name.
+		/// </summary>
+		public bool RemoveAttribute(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			XmlDocument xmlDoc = ParseAttributes(_attributes);
+			List<XmlNode> nodes = FindAttributeNodes(xmlDoc, name);
+			RemoveAttributeNodes(nodes);
+			StoreAttributes(xmlDoc);
+			return nodes.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes all attributes.
+		/// </summary>
+		public void ClearAttributes()
+		{
+			XmlDocument xmlDoc = ParseAttributes(_attributes);
+			RemoveAttributeNodes(FindAttributeNodes(xmlDoc, null));
+			StoreAttributes(xmlDoc);
+		}
+
+		/// <summary>
+		/// Replaces all attributes with the given ones in a single change. The collection returned
+		/// by Attributes may be passed as well, which saves changes made directly to it.
+		/// </summary>
+		public void ReplaceAttributes(NameValueCollection attributes)
+		{
+			if (attributes == null)
+			{
+				throw new ArgumentNullException("attributes");
+			}
+
+			XmlDocument xmlDoc = ParseAttributes(_attributes);
+			RemoveAttributeNodes(FindAttributeNodes(xmlDoc, null));
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				string name = attributes.GetKey(i);
+				// A key without values counts as one null value, which CheckAttribute refuses.
+				string[] values = attributes.GetValues(i) ?? new string[] { null };
+				foreach (string value in values)
+				{
+					CheckAttribute(name, value);
+					AppendAttributeNode(xmlDoc, name, value);
+				}
+			}
+			StoreAttributes(xmlDoc);
+		}
+
+		/// <summary>
 		/// Shows the bound field's name when there is one, otherwise the item's Text, which may be
 		/// null.
 		/// </summary>
@@ -428,6 +513,127 @@
 				return Field.Name;
 			}
 			return Text;
+		}
+		#endregion
+
+		#region Attribute Storage
+
+		/// <summary>
+		/// Names used in the stored XML, shared by reading and writing. RootElement is only used
+		/// for a new document; an existing root keeps its own name.
+		/// </summary>
+		private static class AttributeXml
+		{
+			public const string RootElement = "Attributes";
+			public const string ItemElement = "Attribute";
+			public const string NameKey = "name";
+			public const string ValueKey = "value";
+		}
+
+		private static void CheckAttribute(string name, string value)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+		}
+
+		/// <summary>
+		/// Loads the stored XML, or starts a document with an empty root when there is none.
+		/// </summary>
+		private static XmlDocument ParseAttributes(string xml)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			// With no resolver, LoadXml does not fetch external resources referenced by the XML.
+			xmlDoc.XmlResolver = null;
+			if (string.IsNullOrEmpty(xml))
+			{
+				xmlDoc.AppendChild(xmlDoc.CreateElement(AttributeXml.RootElement));
+			}
+			else
+			{
+				xmlDoc.LoadXml(xml);
+			}
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Finds the Attribute nodes with the given name, or all of them when name is null. Other
+		/// child nodes of the root are ignored.
+		/// </summary>
+		private static List<XmlNode> FindAttributeNodes(XmlDocument xmlDoc, string name)
+		{
+			List<XmlNode> nodes = new List<XmlNode>();
+			// DocumentElement skips a leading declaration or comment.
+			foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+			{
+				if (node.Name != AttributeXml.ItemElement)
+				{
+					continue;
+				}
+				// NameValueCollection ignores case in its keys by default, so names match the
+				// same way here.
+				if (name == null || string.Equals(node.Attributes[AttributeXml.NameKey].Value, name,
+					StringComparison.InvariantCultureIgnoreCase))
+				{
+					nodes.Add(node);
+				}
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Adds the name and value of each Attribute node to the list. A repeated name adds a
+		/// second value under the same key.
+		/// </summary>
+		private static void ReadAttributeNodes(XmlDocument xmlDoc, NameValueCollection list)
+		{
+			foreach (XmlNode node in FindAttributeNodes(xmlDoc, null))
+			{
+				list.Add(node.Attributes[AttributeXml.NameKey].Value, node.Attributes[AttributeXml.ValueKey].Value);
+			}
+		}
+
+		private static void AppendAttributeNode(XmlDocument xmlDoc, string name, string value)
+		{
+			XmlElement node = xmlDoc.CreateElement(AttributeXml.ItemElement);
+			node.SetAttribute(AttributeXml.NameKey, name);
+			node.SetAttribute(AttributeXml.ValueKey, value);
+			xmlDoc.DocumentElement.AppendChild(node);
+		}
+
+		private static void RemoveAttributeNodes(List<XmlNode> nodes)
+		{
+			foreach (XmlNode node in nodes)
+			{
+				node.ParentNode.RemoveChild(node);
+			}
+		}
+
+		/// <summary>
+		/// Refills the list from the document, and takes over its XML and marks the object dirty
+		/// when it differs from what is stored.
+		/// </summary>
+		private void StoreAttributes(XmlDocument xmlDoc)
+		{
+			string xml = xmlDoc.OuterXml;
+			// The stored text is parsed again for the comparison, so that its indentation alone
+			// does not count as a difference.
+			bool changed = xml != ParseAttributes(_attributes).OuterXml;
+
+			_attributeList.Clear();
+			ReadAttributeNodes(xmlDoc, _attributeList);
+			_attributesLoaded = true;
+
+			if (changed)
+			{
+				_attributes = xml;
+				MarkDirty();
+			}
 		}
 		#endregion
 	}
